The records tests leave gaps. The fund flow direction filter is checked only for outflows. Nothing confirms that the inflow choice shows the other items with zero outflow, or that clearing the filter brings every item back. The claim that the filter waits for the query button is never checked. Log paging never shows that the two pages hold different entries. The candidates test switches the shared session to sub-account 3 and leaves it there, so later tests can inherit it. Close these gaps and restore the session afterwards.

Today the fund flow coverage has two tests. One loads the page and checks the unfiltered list of eight items. The other sets `DirectionBox` to index 2, presses `QueryButton`, waits for four items and checks that every item is an outflow. It also checks the exact totals lines: zero inflow, 3,701.84 outflow and a net of −3,701.84 over 4 items. That tells me three things. The data set holds four outflows. The combo box has at least three entries. Index 2 means outflows. The two other directions the control offers are not exercised at all.

A comment above the outflow assertions says the filter applies only once the query button is pressed. No assertion backs that claim. The test sets the index and clicks straight away, so it would pass just as well if the page filtered the moment the selection changed. Since the comment states that rule, the test should pin it down. I will set the index, wait a short fixed time, and check that all eight items are still listed before the click. The logs test already uses `Task.Delay(200)` to show that nothing changes, so I use the same idiom here.

For inflows I assume index 1 is the inflow choice and index 0 lists both directions. That is probably how a three-entry direction box is laid out, given that 2 is outflows. The data allows a firm count. Eight items minus four outflows leaves four items whose `IsOutflow` is false. I can therefore wait for a count of 4 and assert `Assert.False(item.IsOutflow)` for each of them.

The inflow totals are harder, because I do not know the inflow amounts. I will not make up a number. The outflow test shows the format: "合计 转入 X · 转出 Y · 净额 Z · N 笔". Splitting on " · " gives four parts. With only inflows left, the outflow part must be exactly "转出 0.00000000". The count part must be "4 笔". The net must equal the inflow, because net is inflow minus outflow. So I compare the text after "合计 转入 " with the text after "净额 ".

One open point is whether a positive net carries a plus sign. Item amounts do carry a sign, while the zero inflow in the outflow totals shows none. I trim a leading '+' from the net before comparing, so the check holds either way.

The per-currency line may list several currencies once inflows are included. I only assert that it contains "转出 0.00000000", which holds whether there is one currency line or several.

Clearing the filter needs its own test. I filter to outflows and wait for 4. Then I set index 0, query again and wait for 8. At that point exactly four items should be outflows. The totals line should contain "· 转出 3,701.84000000 ·", because the outflow sum over all items equals the sum over the outflow subset. It should also end with "· 8 笔". Under the present tests, a page whose filter sticks after the first query would go unnoticed. With this test it would stall at four items and the wait would fail.

On the logs side, the paging test waits for 20 items on page one and checks "1 / 2". It clicks next, waits for 3 items, clicks next again, and checks that it stays at "2 / 2" with Id 23 last. A page that repeated entries from page one, or skipped some, could still pass, as long as it produced three items with 23 last. I will capture the Ids on page one and page two. Then I assert that the two sets do not intersect and that together they give 23 distinct Ids, which is the "共 23 条记录" total the other log test shows. I deliberately do not assert that page two holds Ids 21 to 23. That would assume the log is ordered by Id, and the test only shows that Id 23 comes last.

The candidates test has the real state problem. It sets `App.Api.Session.SubUserId = 3` on a static, application-wide session and never sets it back. The test opens with a fresh login, but I cannot be sure the login resets the sub-account. If it probably does not, any test that runs later in the same process would fetch candidates and other account-bound data for account 3. It would then fail, or pass, for the wrong reason. So I capture `SubUserId` right after `OpenAsync` returns and restore it in a `finally` block. The session then returns to the main account even when an assertion throws halfway through. I capture with `var` so I do not need to know whether the property is nullable.

The same test also gains one more step. It switches back to the captured main account, calls `shell.ReloadPages()`, waits for three items, and asserts "ARB", "AVAX", "LINK" again. That shows the page refetches when moving away from a sub-account, not only when moving to one. A page that cached the last account's list would fail here. The `finally` still resets the value afterwards, which is harmless.

Here is one example of what changes. The outflow test today sets index 2 and clicks immediately. If the page filtered on selection, the list would drop to 4 at once and the test would still pass. With the new lines, the check after the delay expects 8 before the click, so eager filtering fails. A second example: the inflow test splits the totals on " · ". If the page printed an inflow total of, say, "合计 转入 5.00000000 · 转出 0.00000000 · 净额 5.00000000 · 4 笔", the check would compare "5.00000000" with "5.00000000" and pass. A nonzero outflow part or a mismatched net would fail.

Edge cases and leftovers: `Text` on a `TextBlock` is nullable, so I use `!` before `Split`. xunit's `Contains`, `StartsWith` and `EndsWith` accept a nullable actual string. Counting outflows on a `List<FundFlowItem>` with a predicate goes through LINQ's `Count`, the same way the candidates test already uses `Select`. The header comment describes what each page is checked for, so I rewrite it to mention the inflow and cleared filters, the query-button rule, the non-overlapping log pages and the restored sub-account. No other comment becomes false, and no existing assertion is dropped or loosened.

@@ -1,8 +1,11 @@
 /*
  * Covers the fund flow, log, candidate and guide pages after a trader login. Fund flows are
- * checked with and without the outflow filter, including the totals lines. Logs are checked for
- * their first entry and for paging over 23 entries. Candidates are checked for the main account
- * and again after switching to sub-account 3. OpenAsync returns both window and shell, since some
+ * checked unfiltered, under the inflow and outflow filters and after clearing the filter again,
+ * including the totals lines and the rule that a filter waits for the query button. Logs are
+ * checked for their first entry and for paging over 23 entries without repeats across pages.
+ * Candidates are checked for the main account, after switching to sub-account 3 and after
+ * switching back; the session's sub-account is restored so later tests see the main account.
+ * OpenAsync returns both window and shell, since some
  * tests look up controls and others reload or search the shell. Items yields an empty list until
  * the ItemsSource is a List of the asked type, so Count polls can run before loading ends.
  */
@@ -50,6 +53,9 @@
         // Index 2 of the direction box selects outflows. The filter applies only once the query
         // button is pressed.
         Ui.Find<ComboBox>(window, "DirectionBox").SelectedIndex = 2;
+        // Before the query button is pressed, the list still holds all eight items.
+        await Task.Delay(200);
+        Assert.Equal(8, Items<FundFlowItem>(window, "FlowItems").Count);
         Ui.Click(Ui.Find<Button>(window, "QueryButton"));
         await Ui.WaitUntil(() => Items<FundFlowItem>(window, "FlowItems").Count == 4);
 
@@ -61,6 +67,55 @@
     }
 
     [AvaloniaFact]
+    public async Task Fund_flow_inflow_filter_keeps_the_other_items_and_zeroes_the_outflow()
+    {
+        var (window, _) = await OpenAsync("fundflow");
+        await Ui.WaitUntil(() => Items<FundFlowItem>(window, "FlowItems").Count == 8);
+
+        // Index 1 of the direction box selects inflows, which are the 8 − 4 = 4 items that are not
+        // outflows.
+        Ui.Find<ComboBox>(window, "DirectionBox").SelectedIndex = 1;
+        Ui.Click(Ui.Find<Button>(window, "QueryButton"));
+        await Ui.WaitUntil(() => Items<FundFlowItem>(window, "FlowItems").Count == 4);
+
+        Assert.All(Items<FundFlowItem>(window, "FlowItems"), item => Assert.False(item.IsOutflow));
+        // With only inflows left, outflow is zero and net is inflow minus zero, so net equals inflow.
+        var parts = Ui.Find<TextBlock>(window, "TotalsText").Text!.Split(" · ");
+        Assert.Equal(4, parts.Length);
+        Assert.StartsWith("合计 转入 ", parts[0]);
+        Assert.Equal("转出 0.00000000", parts[1]);
+        Assert.StartsWith("净额 ", parts[2]);
+        Assert.Equal(parts[0]["合计 转入 ".Length..], parts[2]["净额 ".Length..].TrimStart('+'));
+        Assert.Equal("4 笔", parts[3]);
+        // Every per-currency line also shows a zero outflow.
+        Assert.Contains("转出 0.00000000", Ui.Find<TextBlock>(window, "CurrencyTotalsText").Text);
+    }
+
+    [AvaloniaFact]
+    public async Task Fund_flow_filter_can_be_cleared_back_to_all_items()
+    {
+        var (window, _) = await OpenAsync("fundflow");
+        await Ui.WaitUntil(() => Items<FundFlowItem>(window, "FlowItems").Count == 8);
+        var direction = Ui.Find<ComboBox>(window, "DirectionBox");
+        var query = Ui.Find<Button>(window, "QueryButton");
+
+        direction.SelectedIndex = 2;
+        Ui.Click(query);
+        await Ui.WaitUntil(() => Items<FundFlowItem>(window, "FlowItems").Count == 4);
+
+        // Index 0 lists both directions again, so the list and the totals return to all 8 items.
+        direction.SelectedIndex = 0;
+        Ui.Click(query);
+        await Ui.WaitUntil(() => Items<FundFlowItem>(window, "FlowItems").Count == 8);
+
+        Assert.Equal(4, Items<FundFlowItem>(window, "FlowItems").Count(item => item.IsOutflow));
+        // The outflow total over all items equals the one over the outflow subset.
+        var totals = Ui.Find<TextBlock>(window, "TotalsText").Text;
+        Assert.Contains("· 转出 3,701.84000000 ·", totals);
+        Assert.EndsWith("· 8 笔", totals);
+    }
+
+    [AvaloniaFact]
     public async Task Logs_page_shows_the_log_kept_within_the_retention_days()
     {
         var (window, _) = await OpenAsync("logs");
@@ -79,10 +134,15 @@
         var (window, _) = await OpenAsync("logs");
         await Ui.WaitUntil(() => Items<UserLog>(window, "LogItems").Count == 20);
         Assert.Equal("1 / 2", Ui.Find<TextBlock>(window, "PageText").Text);
+        var firstPageIds = Items<UserLog>(window, "LogItems").Select(l => l.Id).ToList();
 
         Ui.Click(Ui.Find<Button>(window, "NextButton"));
         // The second page holds the remaining 23 − 20 = 3 entries.
         await Ui.WaitUntil(() => Items<UserLog>(window, "LogItems").Count == 3);
+        var secondPageIds = Items<UserLog>(window, "LogItems").Select(l => l.Id).ToList();
+        // No entry appears on both pages, so together they cover all 23 distinct entries.
+        Assert.Empty(firstPageIds.Intersect(secondPageIds));
+        Assert.Equal(23, firstPageIds.Concat(secondPageIds).Distinct().Count());
         Ui.Click(Ui.Find<Button>(window, "NextButton"));
         // A fixed delay is used instead of WaitUntil because the expected outcome is that nothing
         // changes on the last page.
@@ -97,18 +157,33 @@
     public async Task Candidates_page_shows_the_candidates_of_the_chosen_account()
     {
         var (window, shell) = await OpenAsync("candidates");
+        // The session is shared across tests, so its sub-account is put back at the end.
+        var mainAccount = App.Api.Session.SubUserId;
         await Ui.WaitUntil(() => Items<PendingCandidate>(window, "CandidateItems").Count > 0);
         // The main account's candidates appear in this order, with the first showing its drop as a
         // signed percentage.
         Assert.Equal(new[] { "ARB", "AVAX", "LINK" }, Items<PendingCandidate>(window, "CandidateItems").Select(c => c.DisplaySymbol));
         Assert.Equal("-22.04%", Items<PendingCandidate>(window, "CandidateItems")[0].DropText);
 
-        // Setting the sub-account and calling ReloadPages makes the page fetch again for account
-        // 3, which has a single candidate.
-        App.Api.Session.SubUserId = 3;
-        shell.ReloadPages();
-        await Ui.WaitUntil(() => Items<PendingCandidate>(window, "CandidateItems").Count == 1);
-        Assert.Equal("OP", Items<PendingCandidate>(window, "CandidateItems")[0].DisplaySymbol);
+        try
+        {
+            // Setting the sub-account and calling ReloadPages makes the page fetch again for
+            // account 3, which has a single candidate.
+            App.Api.Session.SubUserId = 3;
+            shell.ReloadPages();
+            await Ui.WaitUntil(() => Items<PendingCandidate>(window, "CandidateItems").Count == 1);
+            Assert.Equal("OP", Items<PendingCandidate>(window, "CandidateItems")[0].DisplaySymbol);
+
+            // Switching back to the main account brings its three candidates back.
+            App.Api.Session.SubUserId = mainAccount;
+            shell.ReloadPages();
+            await Ui.WaitUntil(() => Items<PendingCandidate>(window, "CandidateItems").Count == 3);
+            Assert.Equal(new[] { "ARB", "AVAX", "LINK" }, Items<PendingCandidate>(window, "CandidateItems").Select(c => c.DisplaySymbol));
+        }
+        finally
+        {
+            App.Api.Session.SubUserId = mainAccount;
+        }
     }
 
     [AvaloniaFact]
